The input tests pin only one side of several rules that screens depend on. A touch that starts on a button and slides off is covered, but one that starts elsewhere and ends on the button is not. A disabled button is never enabled again. Switching input off is checked for Escape but not for touches. The popup button that answers Escape is always the first one, so its position could be what decides. After a second scene load, nothing checks which root receives Escape. Cover these missing sides without loosening any existing check.

The input tests read well, but several of them stop halfway through the rule they describe. Each checks one direction and leaves the mirror case unstated, so an implementation that is wrong in the mirror case would still pass. I want to close those gaps where they occur, and add separate tests only where no present test has the right set-up.

The button test is the clearest example. It begins a touch on the button, ends it at the origin, and expects one down action and no up action. The reverse gesture never happens: a finger that lands on empty space and slides onto the button before lifting. If the up action looked only at where a touch ends, the present test would not notice, because its one stray touch ends off the button and its later tap both begins and ends on it.

With values: today the sequence button then origin gives downs 1 and ups 0, and that is all the test knows about partial touches. I add the sequence origin then button, and expect downs 0, ups 0 and lowerTaps 0. An up action that fires on any release over the button would give ups 1 at that point and fail straight away. The lowerTaps check also catches a release that falls through to the layer below.

I put the reverse gesture before the existing one, not after it. Both counters are then still zero, so the expectation is simply that nothing has happened, and the figures already asserted for the button-to-origin touch stay as they are. It also means that any state left behind by the reverse gesture meets the ordinary touch next, which is a useful second check at no extra cost.

The same test later taps the button in its disabled state and finds downs still 2, ups still 1 and lowerTaps at 1. It never turns the button back on. Screens that disable a button usually do so for a while, so the return matters as much as the departure. Enabling it and tapping again should give downs 3 and ups 2, with lowerTaps still 1 because the touch no longer goes through. The tap on the lower button that follows still brings that count to 2.

The Escape test switches ListenInputs off, presses Escape, and sees the top popup stay. Only the key path is exercised. Touches probably pass through the same switch, but they could easily be read by different code, and a leak there would let a player press a button at a moment when the game means to be deaf. That deserves a test of its own, with one layer and one box, so that a failure points at the switch and not at popups.

In that test a tap with ListenInputs set to false must leave both downs and ups at 0, and the same tap with it set to true must make both 1. I count the down action as well as the up action, because a button that shows itself pressed while input is off is already a fault, even if its action never runs. The second tap proves that the box sits where I think it does, so the first pair of zeros cannot pass by accident.

The other gap is about which popup button answers Escape. A button definition takes a flag as its third argument, and the flag is what should make Escape run that button. If the flagged button always comes first, a popup that merely runs its first button on Escape looks just as correct. Passing YES first and the flagged NO second separates the two explanations: Escape must give backs 1 and yesTaps 0, whereas a rule based on position would give the opposite.

I then tap both buttons in that popup. Button0 should raise yesTaps to 1 and leave backs at 1, and Button1 should raise backs to 2. This shows that the flag affects only the key and does not reorder the buttons or swap their actions. Neither action removes the popup, so it must still be the top layer at the end. That final check guards against Escape closing the popup on its own account instead of running the button.

The root view test loads the probe scene twice. For the first root it checks that Escape gets down to it, and for the second only that it started once and that its own layer is on top. A stack that kept the old root and sent Escape there would pass. One more press after the second load should give secondRoot.EscapeKeys 1, while firstRoot.EscapeKeys stays at 1. If the old root still listened, its count would be 2.

Reading firstRoot after its scene has gone deserves a thought. The object is probably destroyed by the load, but EscapeKeys is a plain public field on the C# instance, and reading it asks nothing of the engine. The test already compares firstRoot with secondRoot after the load, so holding on to the old reference is nothing new here.

These cases add several more key presses and partial touches, each of which is a call to the host followed by a frame. Forgetting the frame is an easy slip, and a test that expects nothing to happen would then pass for the wrong reason. So I introduce two small helpers, TouchAt for one phase of a touch at a world position and PressEscape for the key, each of which runs its frame. The button, Escape and root tests use them in place of the paired calls, with the same calls in the same order.

I considered folding everything into one long input scenario, since the set-up repeats. I prefer not to: the present tests each name the rule they hold, and a long scenario would hide which rule broke. I also leave whole taps to the existing Tap, because it already does that job and a second way of tapping would only raise the question of which to use. TouchAt is for gestures that Tap cannot express, where the two phases happen in different places.

Nothing in the game itself changes, and every present assertion keeps its expected value. The one thing I cannot settle by reasoning alone is whether touches really obey ListenInputs the way Escape does; the name and the Escape behaviour both say they should. If that test fails when it first runs, the fault most likely lies in how touches are read, and it should be mended there and not by relaxing the expectation.

@@ -115,6 +115,24 @@
 			return (GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/Views/PopupView"));
 		}
 
+		/// <summary>
+		/// One phase of a touch at a world position, and the frame that reads it.
+		/// </summary>
+		static void TouchAt(Camera camera, Vector3 worldPosition, TouchPhase phase)
+		{
+			EngineHost.Touch(camera.WorldToScreenPoint(worldPosition), phase);
+			EngineHost.Frame();
+		}
+
+		/// <summary>
+		/// An Escape press and the frame that reads it.
+		/// </summary>
+		static void PressEscape()
+		{
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Frame();
+		}
+
 		// ----- jobs -----
 
 		[Fact]
@@ -215,11 +233,16 @@
 			int ups = 0;
 			upper.RegisterButtonAction("Button", go => downs++, go => ups++);
 
+			// A touch that begins off the buttons and ends on one runs nothing, on either layer.
+			TouchAt(camera, Vector3.zero, TouchPhase.Began);
+			TouchAt(camera, button.transform.position, TouchPhase.Ended);
+			Assert.Equal(0, downs);
+			Assert.Equal(0, ups);
+			Assert.Equal(0, lowerTaps);
+
 			// A touch that begins on the button and ends off it runs only the down action.
-			EngineHost.Touch(camera.WorldToScreenPoint(button.transform.position), TouchPhase.Began);
-			EngineHost.Frame();
-			EngineHost.Touch(camera.WorldToScreenPoint(Vector3.zero), TouchPhase.Ended);
-			EngineHost.Frame();
+			TouchAt(camera, button.transform.position, TouchPhase.Began);
+			TouchAt(camera, Vector3.zero, TouchPhase.Ended);
 			Assert.Equal(1, downs);
 			Assert.Equal(0, ups);
 
@@ -232,6 +255,13 @@
 			Tap(camera.WorldToScreenPoint(button.transform.position));
 			Assert.Equal(2, downs);
 			Assert.Equal(1, ups);
+			Assert.Equal(1, lowerTaps);
+
+			// Enabled again, it keeps the touch from the button below it.
+			upper.SetInputStateOnComponent("Button", true);
+			Tap(camera.WorldToScreenPoint(button.transform.position));
+			Assert.Equal(3, downs);
+			Assert.Equal(2, ups);
 			Assert.Equal(1, lowerTaps);
 
 			Tap(lowerButtonScreenPosition);
@@ -264,21 +294,67 @@
 			// closes the top popup and calls its close action, and the second reaches the lower
 			// popup.
 			LayerManager.Instance.ListenInputs = false;
-			EngineHost.PressKey(KeyCode.Escape);
-			EngineHost.Frame();
+			PressEscape();
 			Assert.Same(topPopup, LayerManager.Instance.GetCurrentTopLayer());
 
 			LayerManager.Instance.ListenInputs = true;
-			EngineHost.PressKey(KeyCode.Escape);
-			EngineHost.Frame();
+			PressEscape();
 			Assert.Same(lowerPopup, LayerManager.Instance.GetCurrentTopLayer());
 			Assert.Equal(1, closes);
 			Assert.Equal(0, backs);
 
-			EngineHost.PressKey(KeyCode.Escape);
-			EngineHost.Frame();
+			PressEscape();
 			Assert.Equal(1, backs);
 			Assert.Same(lowerPopup, LayerManager.Instance.GetCurrentTopLayer());
+		}
+
+		[Fact]
+		public void EscapeRunsTheMarkedPopupButtonEvenWhenItIsNotTheFirst()
+		{
+			StartServices();
+			Camera camera = CreateCamera();
+			int yesTaps = 0;
+			int backs = 0;
+			GameObject popup = CreatePopupView();
+			// NO is the one given true, but it is passed second here, so it is Button1.
+			LayerManager.Instance.AddLayerOnTop(popup, false, new PopupDatapack(PopupType.TwoButtons, PopupSizes.Medium, "Sure?",
+				new PopupDatapack.ButtonDefinition("YES", () => yesTaps++),
+				new PopupDatapack.ButtonDefinition("NO", () => backs++, true)));
+
+			PressEscape();
+			Assert.Equal(1, backs);
+			Assert.Equal(0, yesTaps);
+
+			// Touches still run the button they are on.
+			Tap(camera.WorldToScreenPoint(popup.transform.Find("Button0").position));
+			Assert.Equal(1, yesTaps);
+			Assert.Equal(1, backs);
+			Tap(camera.WorldToScreenPoint(popup.transform.Find("Button1").position));
+			Assert.Equal(1, yesTaps);
+			Assert.Equal(2, backs);
+			Assert.Same(popup, LayerManager.Instance.GetCurrentTopLayer());
+		}
+
+		[Fact]
+		public void TouchesRunNothingWhileInputsAreNotListened()
+		{
+			StartServices();
+			Camera camera = CreateCamera();
+			DynamicInputReceivable layer = AddLayer("Layer");
+			int downs = 0;
+			int ups = 0;
+			layer.AddClickableObject(CreateBox("Target", Vector3.zero, Vector3.one), go => downs++, go => ups++);
+
+			LayerManager.Instance.ListenInputs = false;
+			Tap(camera.WorldToScreenPoint(Vector3.zero));
+			Assert.Equal(0, downs);
+			Assert.Equal(0, ups);
+
+			// The same tap counts once inputs are listened to again.
+			LayerManager.Instance.ListenInputs = true;
+			Tap(camera.WorldToScreenPoint(Vector3.zero));
+			Assert.Equal(1, downs);
+			Assert.Equal(1, ups);
 		}
 
 		[Fact]
@@ -330,8 +406,7 @@
 			EngineHost.RunFrames(2);
 			Assert.Equal(1, firstRoot.Starts);
 			Assert.Same(firstRoot.AwakeLayer.gameObject, LayerManager.Instance.GetCurrentTopLayer());
-			EngineHost.PressKey(KeyCode.Escape);
-			EngineHost.Frame();
+			PressEscape();
 			Assert.Equal(1, firstRoot.EscapeKeys);
 
 			Application.LoadLevel("Probe");
@@ -340,6 +415,11 @@
 			Assert.NotSame(firstRoot, secondRoot);
 			Assert.Equal(1, secondRoot.Starts);
 			Assert.Same(secondRoot.AwakeLayer.gameObject, LayerManager.Instance.GetCurrentTopLayer());
+
+			// Escape now reaches the new root, and the old one gets no further press.
+			PressEscape();
+			Assert.Equal(1, secondRoot.EscapeKeys);
+			Assert.Equal(1, firstRoot.EscapeKeys);
 		}
 
 		[Fact]
